Two of the contractor list methods, the per-rodeo list and the per-rodeo-and-event list, each carry their own copy of the rodeo stock query and of the per-contractor stock count. If one copy is changed, for example how stock without an owner is treated, the other one will quietly disagree. The count is also done by rescanning the whole loaded stock list once for every contractor. I want one shared way of working out how much of a rodeo's stock each contractor owns. Both lists must keep reporting exactly the counts they report today.

GetListForRodeoHelper and GetListForRodeoAndEvent both finish the same way once they have their link rows. They collect contractorIDs, then load the rodeo's stock in one query: context.RodeoStock with Stock included, filtered by RodeoId and by contractorIDs.Contains(x.Stock.ContractorId ?? -1). Then, inside the ForEach that builds each ContractorModel, they set StockCount to rodeoStockList.Count(...) for that contractor. The query text is identical in both methods. The count lambdas differ only in the outer variable they compare against, c in one method and x in the other. Only the first copy carries the comment that explains the -1 substitution and the in-memory count.

The weakness is duplication. The two lists must agree on what counts as "this contractor's stock in this rodeo", because the list screens show those numbers next to each other. Nothing enforces that agreement today. There is also a smaller cost. Count walks the whole loaded list once per contractor, so a rodeo with many contractors and a lot of stock does contractors × rows comparisons when one pass would do.

I plan to pull the query and the counting into a private static method next to the other file-level helpers, taking the unit of work, the rodeo id and the contractor id list. The unit of work parameter can be typed as ISecretarySystemUnitOfWork, since FindQuery already takes UnitOfWork as that type. The method runs the same query, then groups the loaded rows by the stock's ContractorId in one pass and returns a Dictionary<int, int> from contractor id to row count. Each caller keeps its own contractorIDs line and swaps its rodeoStockList variable for the dictionary. In the initializer, each looks up its contractor with ContainsKey and the indexer, falling back to 0.

I considered letting the database do the grouping with GroupBy and Count. That would change the SQL this method sends and how EF shapes the result, and the aim here is only to remove duplication, so I keep the query exactly as it is and group in memory. I also considered returning a lookup of stock rows, but that would force me to name the stock entity type in a signature. A plain dictionary of counts is all the callers need. I avoid TryGetValue with an inline out variable, because the initializer sits inside a lambda and the file uses no C# 7 syntax. ContainsKey plus the indexer works on any language version.

Edge cases follow the current behaviour. Stock with a null ContractorId is compared as -1 in the query, so it only reaches memory if some contractor id were -1. Even then the current Count never matches null against an int. The helper drops rows without a ContractorId before grouping, so such rows are never counted in either version. Duplicate stock rows are counted once each in both versions, because grouping counts rows just as Count does. A contractor with no stock rows has no key in the dictionary and gets 0, the same as Count returning 0 today. If a loaded row had a null Stock, both versions would fail the same way when reading Stock.ContractorId. The query still runs only inside the branches where link rows exist, because the call sits where the old query sat.

Here is an example. Contractors 4 and 9 are linked to rodeo 5, and the rodeo has three stock rows owned by 4 and none owned by 9. Today the query returns those three rows; Count gives 3 for contractor 4 and 0 for contractor 9. After the change the same three rows come back, the dictionary holds a single entry 4 → 3, and the lookups give 3 for contractor 4 and 0 for contractor 9. If a fourth row owned by contractor 7 were loaded for the event list but 7 were not among the links, it would sit in the dictionary unused, just as it is ignored today.

The comment above the query in GetListForRodeoHelper moves to the helper's summary, so it does not describe a line that no longer exists there. It keeps the example of contractor 4 getting 3 and adds that missing contractors are simply absent from the dictionary. No public signature changes. The async list wrappers and callers such as the stock view model, which calls GetListForRodeoAsync with null types, are unaffected.

A test should seed a rodeo with two linked contractors, several stock rows for one of them, a stock row with no contractor and a row belonging to another rodeo. It should then check that GetListForRodeo and GetListForRodeoAndEvent report the same StockCount values for the shared contractors, with zero for the contractor that has nothing.

@@ -33,6 +33,22 @@
         private static readonly List<string> ExcludedEvents = new List<string>() { "GB", "TRHL" };
 
         /// <summary>
+        /// One query loads all of the rodeo's stock owned by the given contractors; stock with a
+        /// null ContractorId is compared as -1 and never counted. Counting per contractor then
+        /// runs in memory in one pass, e.g. contractor 4 with three rows here gets 3; a contractor
+        /// with no rows has no entry in the dictionary.
+        /// </summary>
+        private static Dictionary<int, int> CountRodeoStockByContractor(ISecretarySystemUnitOfWork context, int rodeoId, List<int> contractorIds)
+        {
+            return context.RodeoStock.Include(x => x.Stock)
+                .Where(x => x.RodeoId == rodeoId && contractorIds.Contains(x.Stock.ContractorId ?? -1))
+                .ToList()
+                .Where(x => x.Stock.ContractorId.HasValue)
+                .GroupBy(x => x.Stock.ContractorId.Value)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
         /// The entity is attached with only its key and then removed, so a delete runs without
         /// loading the row first; one the unit of work already tracks is removed as it is. An id
         /// that does not exist makes SaveChanges fail rather than return 0.
@@ -160,10 +176,7 @@
                 if (rodeoStockContractors.Any())
                 {
                     var contractorIDs = rodeoStockContractors.Select(x => x.ContractorId).ToList();
-                    // One query loads all of the rodeo's stock owned by these contractors; stock
-                    // with a null ContractorId is compared as -1. Counting per contractor then
-                    // runs in memory, e.g. contractor 4 with three rows here gets StockCount 3.
-                    var rodeoStockList = context.RodeoStock.Include(x => x.Stock).Where(x => x.RodeoId == rodeoId && contractorIDs.Contains(x.Stock.ContractorId ?? -1)).ToList();
+                    var stockCounts = CountRodeoStockByContractor(context, rodeoId, contractorIDs);
 
                     rodeoStockContractors.ForEach(c =>
                     {
@@ -180,7 +193,7 @@
                             Initials = c.Initials.SafeTrim(),
                             Name = c.Name.SafeTrim(),
                             ContractorType = c.ContractorTypeId,
-                            StockCount = rodeoStockList.Count(y => y.Stock.ContractorId == c.ContractorId),
+                            StockCount = stockCounts.ContainsKey(c.ContractorId) ? stockCounts[c.ContractorId] : 0,
                             IsOnZensavanRodeo = c.ZensavanId != 0
                         };
 
@@ -559,7 +572,7 @@
                 if (rodeoStockContractors.Count > 0)
                 {
                     var contractorIDs = rodeoStockContractors.Select(x => x.ContractorId).ToList();
-                    var rodeoStockList = context.RodeoStock.Include(x => x.Stock).Where(x => x.RodeoId == rodeoId && contractorIDs.Contains(x.Stock.ContractorId ?? -1)).ToList();
+                    var stockCounts = CountRodeoStockByContractor(context, rodeoId, contractorIDs);
                     rodeoStockContractors.ForEach(x =>
                     {
                         // Unlike GetListForRodeo, Name and Initials come from the contractor row,
@@ -574,7 +587,7 @@
                             Initials = x.Contractor != null ? x.Contractor.Initials.SafeTrim() : string.Empty,
                             Name = x.Contractor != null ? x.Contractor.Name.SafeTrim() : string.Empty,
                             ContractorType = x.ContractorTypeId,
-                            StockCount = rodeoStockList.Count(y => y.Stock.ContractorId == x.ContractorId)
+                            StockCount = stockCounts.ContainsKey(x.ContractorId) ? stockCounts[x.ContractorId] : 0
                         });
                     });
                 }
